Raids started from the instance popup can leave state behind. If the popup goes away before every result of a raid is in, level-up screens stay suppressed until some later raid runs to completion. The popup also counts any battle result it receives, so one that arrives when no raid has been requested opens a sweep summary for level 0, and a late one alters the results already handed to the summary screen. Closing the popup mid-raid should bring level-up screens back, and only results received during a raid should count towards its summary.

The popup suppresses the level-up UI while a raid runs by setting ignoreLevelUpUI to true just before it sends QuickClearRequest. The one place in the handling here that sets it back to false is the branch of OnBattleResult where the collected count equals m_SweepTimes. That is fine if the popup lives long enough to see every result. OnDestroy, however, calls the base method, cancels the receiver for id 8 and does nothing else, so a popup destroyed partway through can never reach that branch.

Take a raid of 3 where two results have arrived and the player leaves. The count is 2, the comparison with 3 fails both times, the receiver is cancelled, and ignoreLevelUpUI is still true. The flag lives on GameData, not on the popup, so it outlasts the object that set it. LogicSearchMaterial builds a new LogicInstanceItems when it opens the popup, and that new object has no idea an earlier one left the flag set. Only another raid that completes would clear it, unless other code also resets it, which I doubt but should check.

The second problem has the same root: the class has no notion of whether a raid is running. OnBattleResult adds whatever arrives and compares counts. On a fresh popup m_SweepTimes is 1 and m_SweepLevelID is 0, so a single result with no raid behind it makes the count 1, the comparison succeeds, and LogicSweep opens with one entry and level id 0. The popup also offers a single fight, and its result probably comes back under the same response id, so this looks reachable if the popup is still alive at that point.

The third symptom is about the list. The very m_SweepInfoList object is passed to LogicSweep. If a raid of 3 finishes and a fourth result comes in, the handler appends it to the list the summary was given. The count is now 4, so no second screen opens, but the summary's data has changed under it. Starting another raid calls Clear on that same list, which empties it for any summary screen still holding it.

So I want an explicit state, m_IsSweeping, that is true from the raid request until the last result or the popup's destruction. I considered using m_SweepTimes of 0 to mean idle, but that overloads a number with a second meaning and would make the guard in the handler harder to read. Two small methods, BeginSweep and EndSweep, keep the boolean and ignoreLevelUpUI moving together, which is exactly what is missing today: the flag is raised in one place and lowered in another with nothing tying them to each other.

BeginSweep takes over the state the raid callback records now: the requested count, the level id and the suppression flag. It still has to run before SendRequest, so that a result cannot arrive ahead of the state it is counted against. Instead of clearing the list it creates a new one, which leaves the finished list to the summary screen. Copying the list at the point of handing it over would also work, but a fresh list per raid is simpler, and together with the guard it covers both the late result and the next raid.

In OnDestroy I end the sweep only if one is running. Resetting ignoreLevelUpUI unconditionally would be shorter, but it would let a popup that never started a raid clear a flag that something else may have raised. With the condition, the raid of 3 abandoned after two results leaves the flag false, and a popup opened and closed without a raid does not touch it. Results that reach the client after the popup is gone may now trigger level-up screens, which seems right, since no summary is coming to replace them.

In the handler the guard comes first, so a stray result neither grows the list nor opens a screen. In the fresh-popup case the method returns at once and no summary for level 0 appears. For a normal raid of 3 nothing changes: the third result makes the count 3, EndSweep lowers the flag, and LogicSweep then opens with the three entries and the raid's level id. EndSweep runs before ActiveObj, as the flag reset does now, so if activating the summary happens to destroy this popup, OnDestroy finds nothing left to end.

I am deliberately not refusing a second raid request while one is pending. Nothing in this handling learns that a request was refused, so a refusal would leave m_IsSweeping true, and blocking on it would disable retrying until the popup is reopened. A second request therefore restarts the count as it does today. Likewise, a foreign result that arrives during a raid is still counted, because the handler only takes SweepInfo from the response and has no evident way to tell the two apart.

A test should pin down four things: destroying the popup after two of three results leaves ignoreLevelUpUI false; destroying it without a raid leaves the flag as it was; a result with no raid opens nothing; and a result after completion, or a new raid, leaves the list already given to the summary untouched. The plain case of three results out of three should open exactly one summary.

@@ -1,9 +1,10 @@
 /*
  * Controls the popup for one instance, from which the player can fight it once or sweep it several
  * times. OnCreate loads the prefab, registers a receiver for response id 8 and wires the fight,
- * raid and escape callbacks; OnDestroy cancels that receiver. A raid sends one QuickClearRequest
- * and then collects each battle result that arrives. When the number of results matches the
- * requested raid count, a sweep summary screen opens.
+ * raid and escape callbacks; OnDestroy cancels that receiver and ends a raid that is still running.
+ * A raid sends one QuickClearRequest and then collects each battle result that arrives. When the
+ * number of results matches the requested raid count, a sweep summary screen opens. Results that
+ * arrive while no raid is running are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     InstanceData    m_InstanceData;
     int m_SweepLevelID = 0;
     /// <summary>
-    /// Results for the current raid. It is cleared before each request and compared against
-    /// m_SweepTimes to tell when every result is in.
+    /// Results for the current raid. Each raid starts a new list, because the finished one is handed
+    /// to the sweep screen. Its count is compared against m_SweepTimes to tell when every result is in.
     /// </summary>
     List<SweepInfo> m_SweepInfoList = new List<SweepInfo>();
     int m_SweepTimes = 1;
+    /// <summary>
+    /// True from the moment a raid is requested until its last result arrives or this popup is
+    /// destroyed. Battle results only count while it is set.
+    /// </summary>
+    bool m_IsSweeping = false;
 
     public LogicInstanceItems( InstanceData instanceData )
     {
@@ -83,12 +89,9 @@
                 return;
             }
 
-            // Resets and records the raid state before sending, so OnBattleResult can count the
-            // results against this raid. ignoreLevelUpUI stays set until every result has arrived.
-            GameData.GetInstance().ignoreLevelUpUI = true;
-            m_SweepInfoList.Clear();
-            m_SweepTimes = raidTimes;
-            m_SweepLevelID = m_InstanceData.levelId;
+            // The raid state has to be in place before sending, so OnBattleResult can count the
+            // results against this raid.
+            BeginSweep( raidTimes );
             NetworkManager.GetHandler().SendRequest( new QuickClearRequest( m_InstanceData.levelId , raidTimes , currPbFormation ) );
         };
         UIScript.Refresh(m_InstanceData);
@@ -99,6 +102,13 @@
         base.OnDestroy();
 
         NetworkManager.GetHandler().CancelResponseReceiver( 8 , OnBattleResult );
+
+        // The remaining results of an unfinished raid can no longer reach this popup, so the
+        // level-up UI has to be re-enabled here.
+        if (m_IsSweeping)
+        {
+            EndSweep();
+        }
 	}
 
 	protected override bool GetPop ()
@@ -107,17 +117,44 @@
 	}
 
     /// <summary>
-    /// Runs once per received result. When the collected count equals m_SweepTimes, for example the
-    /// 3rd result of a 3-times raid, it re-enables the level-up UI and opens the sweep screen with
-    /// the list and level id.
+    /// Starts counting results for a raid of raidTimes runs on this instance's level. The level-up
+    /// UI stays suppressed until EndSweep is called.
+    /// </summary>
+    private void BeginSweep( int raidTimes )
+    {
+        m_SweepInfoList = new List<SweepInfo>();
+        m_SweepTimes = raidTimes;
+        m_SweepLevelID = m_InstanceData.levelId;
+        m_IsSweeping = true;
+        GameData.GetInstance().ignoreLevelUpUI = true;
+    }
+
+    /// <summary>
+    /// Stops counting results and re-enables the level-up UI.
+    /// </summary>
+    private void EndSweep()
+    {
+        m_IsSweeping = false;
+        GameData.GetInstance().ignoreLevelUpUI = false;
+    }
+
+    /// <summary>
+    /// Runs once per received result and ignores it unless a raid is running. When the collected
+    /// count equals m_SweepTimes, for example the 3rd result of a 3-times raid, it ends the raid and
+    /// opens the sweep screen with the list and level id.
     /// </summary>
     private void OnBattleResult(LResponse response)
     {
+        if (!m_IsSweeping)
+        {
+            return;
+        }
+
         BattleResultResponse res = response as BattleResultResponse;
         m_SweepInfoList.Add(res.SweepInfo);
         if (m_SweepInfoList.Count == m_SweepTimes)
         {
-            GameData.GetInstance().ignoreLevelUpUI = false;
+            EndSweep();
             LegendRoot.GetInstance().ActiveObj( new LogicSweep(m_SweepInfoList, m_SweepLevelID) );
         }
     }
